Every lookup type in getLookupDetails carries its own full copy of the row conversion, and each copy has to remember to label its items with the requested lookup type and that type's name. Several reason-code lists even repeat identical column mappings. Adding or adjusting a lookup means copying a dozen lines, and one forgotten label would leave callers with items they cannot place. Rework the conversion so that labelling happens in one place and a lookup type states only the columns it uses, with identical mappings written once. Callers must get exactly the results they get today.

The switch in getLookupDetails has twenty-four cases, and every one of them is the same pipeline written out again: cast the rows, project each into a modLookupDetailsParam, set a few properties from named columns, set LOOKUPTYPE and CLOOKUPOPTION, and call ToList. The only part that differs between cases is the handful of column reads in the middle. The rest is ceremony, and it outweighs the information in the shorter cases. FeesCode, for example, reads a single column, cfeesmaincode, and surrounds it with the whole pipeline.

The labelling is what bothers me most. LOOKUPTYPE and CLOOKUPOPTION are how a consumer knows which lookup an item came from, so they are a promise of the method as a whole, yet each case keeps that promise separately. Nothing in the code ties them together. If someone adds a case and leaves out those two assignments, it compiles, returns the right number of items with the right descriptions, and gives LOOKUPTYPE whatever its default is and CLOOKUPOPTION no name. That is a quiet mistake, and it would only show up in whoever branches on the label.

The second problem is plain duplication of mappings. CreditReasonCode and FreezeReasonCode both read nreasoncode into NREASONCODE and creasondescription into CREASONDESC, with no difference at all. HoldingReleaseReasonCode, HoldInterPOAReasonCodes, DRF_UnfreezeReasoncode and DRF_HoldReasoncode all read NREASONCODE into NREASON_CODE and CREASONDESCRIPTION into the property of the same name. A reader has to compare them line by line to find out that they are the same, and a change to one could easily miss the others.

I therefore want a private helper, MapRows, that takes the table, the requested lookup type and a function describing the columns. It walks the rows, lets the function build the item, sets the two label properties and returns the list. Each case then hands over only its column reads. It can be static, because it needs nothing from the current user, and private, because it is only a detail of how this class builds its lists.

I considered moving the labelling into a loop after the switch and leaving the projections as they are. That would centralise the labels, but each case would still repeat the cast, the select and the ToList, and the list would be walked a second time. Putting everything in one helper removes both kinds of repetition together and keeps an item from ever existing in the list without its labels.

I also considered a table of column names and target properties per lookup type, with the switch gone altogether. It looks tidy, but the cases are not uniform enough. DebitReasonCode passes nfiletype through GetFileType as well as reading it as a number, SecurityType reads nsecuritymaintype into NSECURITYTYPE, and the columns are a mix of strings and integers. A table would need setters or reflection to express that, and we would lose the compiler's check on property names. A lambda with an object initialiser keeps that check and still reads like the current code.

For the identical mappings, stacked case labels are enough. CreditReasonCode and FreezeReasonCode share one body, and the four holding and DRF lists share another. This is safe because the labels are taken from vLookuptype, the value the caller asked for, and not from anything written in the case. A request for DRF_HoldReasoncode still produces items whose CLOOKUPOPTION is "DRF_HoldReasoncode", even though the body now sits under HoldingReleaseReasonCode too.

I stop short of merging the two reason-code families. One fills NREASONCODE and CREASONDESC, the other NREASON_CODE and CREASONDESCRIPTION, and callers probably read whichever pair matches the list they requested. Both pairs are in use: a freeze reason is read from CREASONDESC and a DRF hold reason from CREASONDESCRIPTION. Folding them into one shape would break one side. For the same reason entryReasoncodesHolding keeps its own body, since it also carries CREASONTYPE, and FreezeCompulsoryCreditReasoncode keeps its own, since its columns are nfreezeunfreezelevel and cleveldescription.

Take a Document table with one row where ndocumentcode is 7 and cdocumentdesc is "Passport". Today the case yields one item with NDOCUMENTCODE 7, CDOCUMENTDESC "Passport", LOOKUPTYPE Document and CLOOKUPOPTION "Document", all four set inside the initialiser. Afterwards the lambda builds the item with the first two values, and MapRows sets the last two from the same vLookuptype before the item enters the list. The finished object is the same.

Take FreezeReasonCode with nreasoncode 3 and creasondescription "Court order". The present case gives NREASONCODE 3, CREASONDESC "Court order" and CLOOKUPOPTION "FreezeReasonCode". Under the shared body the columns and target properties are identical, and the option text is still computed from the requested value, so the result does not turn into "CreditReasonCode". This is the example I would check first, since it is the one where sharing a body could plausibly go wrong.

Failure behaviour needs to hold too. The null or empty table check with "Records not found." sits ahead of the switch and is untouched, so the helper only receives what passed it. If a column is missing, the read still fails while the list is being built, because ToList runs inside the helper and nothing is left lazy. Row order is preserved, as the helper enumerates dt.Rows exactly as the cases do now. A lookup type without a case never reaches the helper, so the list that existed before the switch is still what goes on to Serialize.

The one computation that moves is vLookuptype.ToString(). Today it runs for every row; the helper can work it out once per call and give every item the same text. Strings are immutable, so sharing it has no consequence for consumers. I am not doing this for speed, it simply falls out of having one place that does the labelling.

The comments have to follow the code. The note above MarketType says each case sets LOOKUPTYPE and CLOOKUPOPTION, which will no longer be true, so it should say that a case lists its columns and MapRows adds the labels. The shared bodies deserve a short remark explaining why several labels sit together. The existing notes on NSECURITYTYPE, the file-type label and the freeze levels describe column choices that do not change, so they stay. System.Linq is still needed by the helper, and Func comes from System, so no import changes.

Tests should pin the labels rather than the shape of the helper. For every lookup type, one row in should give one item whose LOOKUPTYPE is the requested value and whose CLOOKUPOPTION is its name, with the six types under shared bodies mattering most. A two-row table should confirm order, and one check per reason-code family should confirm that the right property pair is filled. DebitReasonCode with nfiletype 925 is worth keeping as well, since it is the one mapping that calls back into the class from its lambda and should still give "Inter Depository".

@@ -55,251 +55,182 @@
                 ExceptionFormating.SendMessage("Records not found.");
             switch (vLookuptype)
             {
-                // Each case maps every row the same way: columns are read by name, LOOKUPTYPE is
-                // set to the requested enum value and CLOOKUPOPTION to its name ("MarketType"
-                // here), so callers can tell which lookup each item came from.
+                // Each case lists only the columns its lookup type uses, read by name. MapRows
+                // runs that mapping for every row and adds LOOKUPTYPE and CLOOKUPOPTION itself,
+                // so a case must not set those two. Types whose columns and target properties are
+                // identical share one body; their items still carry the type that was requested.
                 case Lookuptype.MarketType:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         Cmarketcode = dr.GetString("cmarketcode"),
                         Cmarkettypedesc = dr.GetString("cmarkettypedesc"),
-                        Cccid = dr.GetString("cccid"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        Cccid = dr.GetString("cccid")
+                    });
                     break;
                 case Lookuptype.Document:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NDOCUMENTCODE = dr.GetInt32("ndocumentcode"),
-                        CDOCUMENTDESC = dr.GetString("cdocumentdesc"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CDOCUMENTDESC = dr.GetString("cdocumentdesc")
+                    });
                     break;
                 case Lookuptype.StatusCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NPODSTATUS = dr.GetInt32("NPODSTATUS"),
-                        CPODSTATUSDESC = dr.GetString("CPODSTATUSDESC"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CPODSTATUSDESC = dr.GetString("CPODSTATUSDESC")
+                    });
                     break;
                 // The table's nsecuritymaintype column goes into NSECURITYTYPE, so the property
                 // name and the column name differ here.
                 case Lookuptype.SecurityType:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NSECURITYTYPE = dr.GetInt32("nsecuritymaintype"),
                         NSECURITYSUBTYPE = dr.GetInt32("nsecuritysubtype"),
-                        CSECURITYDESC = dr.GetString("csecuritydescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CSECURITYDESC = dr.GetString("csecuritydescription")
+                    });
                     break;
                 // nfiletype is read twice, once as the number and once through GetFileType for its
                 // label, so 925 gives CFILETYPE "Inter Depository" and a code outside the four
                 // known ones gives an empty string.
                 case Lookuptype.DebitReasonCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NFILETYPE = dr.GetInt32("nfiletype"),
                         CFILETYPE = GetFileType(dr.GetInt32("nfiletype")),
                         NREASONCODE = dr.GetInt32("nreasoncode"),
-                        CREASONDESC = dr.GetString("creasondescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
-                    break;
+                        CREASONDESC = dr.GetString("creasondescription")
+                    });
+                    break;
+                // Credit and freeze reasons come from the same two columns and fill the same two
+                // properties.
                 case Lookuptype.CreditReasonCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                case Lookuptype.FreezeReasonCode:
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NREASONCODE = dr.GetInt32("nreasoncode"),
-                        CREASONDESC = dr.GetString("creasondescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CREASONDESC = dr.GetString("creasondescription")
+                    });
                     break;
                 case Lookuptype.CustodianStatusList:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NCUSTOMERSTATUSCODE = dr.GetInt32("ncustomerstatuscode"),
-                        CCUSTOMERSTATUS = dr.GetString("ccustomerstatus"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CCUSTOMERSTATUS = dr.GetString("ccustomerstatus")
+                    });
                     break;
                 // Shares NCUSTOMERSTATUSCODE and CCUSTOMERSTATUS with the status list and adds
                 // only the sub-status code; CCUSTOMERSTATUS carries the description column in both
                 // cases.
                 case Lookuptype.CustodianSubStatusList:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NCUSTOMERSTATUSCODE = dr.GetInt32("ncustomerstatuscode"),
                         NCUSTOMERSUBSTATUSCODE = dr.GetInt32("ncustomersubstatuscode"),
-                        CCUSTOMERSTATUS = dr.GetString("ccustomerstatus"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CCUSTOMERSTATUS = dr.GetString("ccustomerstatus")
+                    });
                     break;
                 // Only the code is mapped here; no description column is read for fees.
                 case Lookuptype.FeesCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
-                    {
-                        CFEESCODE = dr.GetString("cfeesmaincode"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
+                    {
+                        CFEESCODE = dr.GetString("cfeesmaincode")
+                    });
                     break;
                 case Lookuptype.EmployeeAuthorisedInstitution:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NAICODE = dr.GetInt32("naicode"),
-                        CAIDESCRIPTION = dr.GetString("caidescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CAIDESCRIPTION = dr.GetString("caidescription")
+                    });
                     break;
                 case Lookuptype.TCS_CDSCCategoryList:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         CCATEGORY = dr.GetString("ccategory"),
-                        CCATEGORYDESC = dr.GetString("ccategorydesc"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CCATEGORYDESC = dr.GetString("ccategorydesc")
+                    });
                     break;
                 // Reuses the reason-code properties for freeze levels: nfreezeunfreezelevel goes
                 // to NREASONCODE and cleveldescription to CREASONDESC, so consumers see the same
                 // shape as the other reason-code lists.
                 case Lookuptype.FreezeCompulsoryCreditReasoncode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NREASONCODE = dr.GetInt32("nfreezeunfreezelevel"),
-                        CREASONDESC = dr.GetString("cleveldescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
-                    break;
-                case Lookuptype.FreezeReasonCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
-                    {
-                        NREASONCODE = dr.GetInt32("nreasoncode"),
-                        CREASONDESC = dr.GetString("creasondescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CREASONDESC = dr.GetString("cleveldescription")
+                    });
                     break;
                 case Lookuptype.DividendInterestTypeCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NDIVINTTYPECODE = dr.GetInt32("NDIVINTTYPECODE"),
-                        CDIVINTTYPEDESCRIPTION = dr.GetString("CDIVINTTYPEDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CDIVINTTYPEDESCRIPTION = dr.GetString("CDIVINTTYPEDESCRIPTION")
+                    });
                     break;
                 case Lookuptype.DividendInterestSubTypeCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NDIVINTSUBTYPECODE = dr.GetInt32("NDIVINTSUBTYPECODE"),
-                        CDIVINTSUBTYPEDESCRIPTION = dr.GetString("CDIVINTSUBTYPEDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CDIVINTSUBTYPEDESCRIPTION = dr.GetString("CDIVINTSUBTYPEDESCRIPTION")
+                    });
                     break;
                 case Lookuptype.InvestorClassificationCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NINVESTORCLASSCODE = dr.GetInt32("NINVESTORCLASSCODE"),
-                        CINVESTORCLASSDESCRIPTION = dr.GetString("CINVESTORCLASSDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CINVESTORCLASSDESCRIPTION = dr.GetString("CINVESTORCLASSDESCRIPTION")
+                    });
                     break;
                 case Lookuptype.ErrorCode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NERRORCODE = dr.GetInt32("nerrorcode"),
-                        CERRORDESCRIPTION = dr.GetString("cerrordescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CERRORDESCRIPTION = dr.GetString("cerrordescription")
+                    });
                     break;
                 // All three KYC columns are read as strings, CCODE included.
                 case Lookuptype.KYC_Information_Code:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         CAADHAARTYPE = dr.GetString("CAADHAARTYPE"),
                         CCODE = dr.GetString("CCODE"),
-                        CDESCRIPTION = dr.GetString("CDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CDESCRIPTION = dr.GetString("CDESCRIPTION")
+                    });
                     break;
                 // From here the reason-code cases write NREASON_CODE and CREASONDESCRIPTION from
                 // upper-case columns, not the NREASONCODE/CREASONDESC pair used by the earlier
                 // reason-code lookups; a consumer must read the property pair that matches the
                 // lookup type.
-                case Lookuptype.HoldingReleaseReasonCode: 
-
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                // The four types below use exactly that pair and nothing else, so they share one
+                // body.
+                case Lookuptype.HoldingReleaseReasonCode:
+                case Lookuptype.HoldInterPOAReasonCodes:
+                case Lookuptype.DRF_UnfreezeReasoncode:
+                case Lookuptype.DRF_HoldReasoncode:
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NREASON_CODE = dr.GetInt32("NREASONCODE"),
-                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
-                    break;
-                case Lookuptype.HoldInterPOAReasonCodes:
-
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
-                    {
-                        NREASON_CODE = dr.GetInt32("NREASONCODE"),
-                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION")
+                    });
                     break;
                 // Matches the other holding reason lists but also carries CREASONTYPE from the
                 // table.
                 case Lookuptype.entryReasoncodesHolding:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         CREASONTYPE = dr.GetString("CREASONTYPE"),
                         NREASON_CODE = dr.GetInt32("NREASONCODE"),
-                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
-                    break;
-                case Lookuptype.DRF_UnfreezeReasoncode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
-                    {
-                        NREASON_CODE = dr.GetInt32("NREASONCODE"),
-                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
-                    break;
-                case Lookuptype.DRF_HoldReasoncode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
-                    {
-                        NREASON_CODE = dr.GetInt32("NREASONCODE"),
-                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CREASONDESCRIPTION = dr.GetString("CREASONDESCRIPTION")
+                    });
                     break;
                 case Lookuptype.mode:
-                    List = dt.Rows.Cast<DataRow>().Select(dr => new modLookupDetailsParam
+                    List = MapRows(dt, vLookuptype, dr => new modLookupDetailsParam
                     {
                         NMODECODE = dr.GetInt32("nmodecode"),
-                        CMODEDESCRIPTION = dr.GetString("cmodedescription"),
-                        LOOKUPTYPE = vLookuptype,
-                        CLOOKUPOPTION = vLookuptype.ToString()
-                    }).ToList();
+                        CMODEDESCRIPTION = dr.GetString("cmodedescription")
+                    });
                     break;
             }
 
@@ -318,6 +249,26 @@
         }
 
         /// <summary>
+        /// Turns every row of dt, in table order, into one modLookupDetailsParam. vMapColumns
+        /// builds the item from the columns its lookup type uses; LOOKUPTYPE and CLOOKUPOPTION are
+        /// then set here to the requested enum value and its name, so callers can always tell
+        /// which lookup an item came from.
+        /// </summary>
+        private static List<modLookupDetailsParam> MapRows(DataTable dt, Lookuptype vLookuptype, Func<DataRow, modLookupDetailsParam> vMapColumns)
+        {
+            string _lookupOption = vLookuptype.ToString();
+            // ToList runs the mapping before returning, so a missing column fails here and not
+            // later during serialization.
+            return dt.Rows.Cast<DataRow>().Select(dr =>
+            {
+                modLookupDetailsParam _item = vMapColumns(dr);
+                _item.LOOKUPTYPE = vLookuptype;
+                _item.CLOOKUPOPTION = _lookupOption;
+                return _item;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Maps four file-type numbers to labels for the debit reason-code lookup; any other value,
         /// zero included, gives an empty string instead of an error.
         /// </summary>
